In the extreme memory popup, changing the allow-unsupported setting throws away the profile the user has just picked. The radio buttons jump back to whatever the client currently has selected, so pressing OK afterwards hands the caller a different answer from the one the user chose. A choice made in the popup, including choosing neither profile, should survive that change. If the picked profile stops being supported, the popup should go back to the client's selection. A user who has picked nothing should keep seeing the client's selection, and the popup should open exactly as it does now.

The popup does two different jobs in _UpdateUIState: it decides which radio is checked, and it decides which radios are enabled. The constructor calls it once at the end, which is right for both jobs. The callback for the allow-unsupported parameter calls the same method with the same reader, and that is where the trouble starts, because by then the radios may hold something the user has chosen.

The method begins with a switch on xmpRead.SelectedProfile.Value, which sets both radios explicitly in every branch. That value is the client's selection, not the popup's. The header says that nothing here writes the user's choice to the client, so a pick made in the popup is not reflected in the value the switch reads. Any run of the callback therefore replaces the pick with the client's state.

Take a client whose selection is SelectManual, with Profile 1 supported. The user checks Profile 1, then ticks the allow-unsupported checkbox to see whether Profile 2 becomes available. Under the present lines the callback reads SelectManual and both radios end up unchecked. The popup's SelectedProfile then gives SelectManual, although the user picked Profile 1 a moment earlier and never took it back.

This matters because the answer leaves the popup through SelectedProfile. The manual memory screen builds the popup with its client and reads that property into a local. It has no way to know that the radios were moved by a checkbox rather than by the user, so it receives the client's old selection as though it were a fresh choice.

The callback still has a real job. Changing the setting can change which profiles are in SupportedValues, so the enabled state has to be recomputed each time. I therefore split the work: _ShowClientSelection keeps the switch, and _UpdateUIState keeps the checkbox visibility and the enabled state. The constructor calls both, in the order the present method does those steps, so the popup opens as it does today.

Simply removing the switch from the callback path is not enough. If the user has untouched radios and the client's selection moves together with the setting, the present code follows the client, and I want that to stay. So the popup has to tell a choice of the user's from a state it merely copied. The new field m_ShownClientSelection records what the radios showed right after they were last set from the client; while SelectedProfile still equals it, there is nothing to preserve.

I record that value by reading SelectedProfile back after the switch, rather than storing xmpRead.SelectedProfile.Value. The client may hold a selection that is neither profile and not SelectManual either, and the radios can only express that as both unchecked. Storing the raw value would make an untouched popup look as if the user had changed it. Reading it back compares like with like.

An alternative is a flag set in the radios' OnCheckedChange handlers. Those handlers receive a control and a value, and the switch assigns Checked as well, so the same event probably fires for both the user's clicks and the code's own assignments. The flag would then need suppressing around every programmatic change. Comparing the present state with the recorded one needs no such care and leaves the handlers alone.

A kept choice also has to be valid. Suppose the client holds SelectProfile1, unsupported profiles are allowed, and the user picks Profile 2, which is only available because of that. Unticking the checkbox takes SelectProfile2 out of SupportedValues. Keeping the pick would leave a disabled radio checked and let OK return a profile the user can no longer select. In that case the new lines fall back to the client's selection: Profile 1 is checked again and recorded as the shown state, which is the same result the present lines give.

Returning to the first example under the new lines, the recorded selection is SelectManual and SelectedProfile gives SelectProfile1. They differ, and SelectProfile1 is in SupportedValues, so the callback leaves the radios alone and only refreshes the enabled state. If the change brings Profile 2 into the list, its radio becomes enabled beside the pick, which is probably what the user ticked the checkbox to find out.

Choosing neither profile is a choice too. If the client holds SelectProfile1 and the user unchecks it, SelectedProfile gives SelectManual, which differs from the recorded value. The new check treats SelectManual as always selectable, without asking SupportedValues, because it needs no profile at all. I do not know whether that list ever contains SelectManual, and relying on it could silently re-check Profile 1. One consequence of comparing states is that a user who moves away and comes back to the client's selection counts as not having chosen; that seems right, since the radios then say the same thing the client said.

The case where a radio is checked yet disabled does not go away, and it should not. When the client's own selection is not in SupportedValues, the popup opens showing it checked and disabled, and an untouched popup keeps showing it that way after a change of the setting. The comment above the enabling lines stays true but now says whose selection it is. The two if/else pairs there become assignments from _IsSelectable, so the rule that enables a radio is the same rule that decides whether a pick may be kept.

The callback is wired up in the constructor before _ShowClientSelection runs. If it ever fired that early, the radios would still be unchecked, so the new field starts as SelectManual to match them. The callback would then find no user choice and show the client's selection, as it does now. The null test on m_Client stays in place, turned into an early return. The note at the top of the file describes the callback as re-running the radio sync, so it has to be reworded along with the code.

A test should drive the popup with a client whose selection and supported values can be set, and change the allow-unsupported parameter after moving the radios. It should pin four results: a supported pick survives, unchecking both survives, a pick that loses support gives way to the client's selection, and an untouched popup follows the client. The first two are where the present code gives the wrong answer; the other two hold today and guard against fixing it too broadly. It is also worth checking the enabled state after each change, since that must still be refreshed even when the checked state is left alone.

@@ -3,9 +3,10 @@
  * the user check Profile 1, Profile 2 or neither. The constructor builds the designer controls.
  * When it is given a client, it then ties the "allow unsupported" checkbox to a client parameter,
  * adds the fixed column headers, fills one table per profile and sets the radio buttons from the
- * client's state. Later changes to that parameter re-run only the radio-button sync, through the
- * stored client. Callers read the user's choice back through SelectedProfile; nothing here writes
- * it to the client.
+ * client's state. Later changes to that parameter refresh, through the stored client, which
+ * profiles can be picked. They leave a choice the user has made in the popup alone as long as it
+ * is still supported; otherwise the radio buttons show the client's selection again. Callers read
+ * the user's choice back through SelectedProfile; nothing here writes it to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		/// callback checks it before use.
 		/// </summary>
 		private PerfTuneClient m_Client;
+		/// <summary>
+		/// What SelectedProfile returned right after the radios were last set from the client. While
+		/// SelectedProfile still returns this, the user has made no choice that needs preserving.
+		/// Starts as SelectManual because both radios start unchecked.
+		/// </summary>
+		private XmpSelection m_ShownClientSelection = XmpSelection.SelectManual;
 
 
 		/// <summary>
@@ -281,8 +288,10 @@
 				// for each profile the client returns.
 				this._DisplayProfiles( ptc.PerfTune.ManualTune.XmpSupport );
 
-                // Runs after the tables are filled to set the checked and enabled state of the
-                // radios from the client's current selection.
+                // Both run after the tables are filled. The radios open on the client's current
+                // selection; from then on the user may move them, and _UpdateUIState only sets
+                // what can be picked.
+                this._ShowClientSelection(ptc.PerfTune.ManualTune.XmpSupport);
                 this._UpdateUIState(ptc.PerfTune.ManualTune.XmpSupport);
 
             }
@@ -290,15 +299,48 @@
 
         /// <summary>
         /// Ignores newValue and re-reads the whole XMP state. Changing the allow-unsupported
-        /// setting can change which profiles appear in SupportedValues.
+        /// setting can change which profiles appear in SupportedValues. The radios go back to the
+        /// client's selection only when there is no user choice to keep.
         /// </summary>
         void _OnAllowUnsupportedProfilesValueChanged(Intel.GenericParameters.ReadOnly.IParameterReader<bool> parameter, bool newValue)
         {
-            if (m_Client != null)
-                this._UpdateUIState(m_Client.PerfTune.ManualTune.XmpSupport);
-        }
-
-        private void _UpdateUIState(IXmpReader xmpRead)
+            if (m_Client == null)
+                return;
+
+            IXmpReader xmpRead = m_Client.PerfTune.ManualTune.XmpSupport;
+            if (!this._HasUserChoiceToKeep(xmpRead))
+                this._ShowClientSelection(xmpRead);
+            this._UpdateUIState(xmpRead);
+        }
+
+        /// <summary>
+        /// True when the user has moved the radios away from the client's selection and the result
+        /// can still be selected. Unchecking both radios counts as a choice.
+        /// </summary>
+        private bool _HasUserChoiceToKeep(IXmpReader xmpRead)
+        {
+            XmpSelection choice = this.SelectedProfile;
+            if (choice == m_ShownClientSelection)
+                return false;
+            return this._IsSelectable(xmpRead, choice);
+        }
+
+        /// <summary>
+        /// SelectManual needs no profile, so it is always selectable; a profile is selectable only
+        /// while it is in the parameter's SupportedValues.
+        /// </summary>
+        private bool _IsSelectable(IXmpReader xmpRead, XmpSelection selection)
+        {
+            if (selection == XmpSelection.SelectManual)
+                return true;
+            return xmpRead.SelectedProfile.SupportedValues.Contains(selection);
+        }
+
+        /// <summary>
+        /// Sets the radios from the client's selection, replacing whatever they showed before, and
+        /// remembers the result so that a later choice by the user can be recognized.
+        /// </summary>
+        private void _ShowClientSelection(IXmpReader xmpRead)
         {
             // Sets both radios explicitly in every branch, so the result does not depend on the
             // OnCheckedChange handlers that clear the other button. Any selection other than the
@@ -318,6 +360,17 @@
                     this.iptgRadioButtonProfile2.Checked = false;
                     break;
             }
+            // Read back from the radios, not from the client, so that a client selection the
+            // radios cannot express is remembered in the form SelectedProfile reports it.
+            m_ShownClientSelection = this.SelectedProfile;
+        }
+
+        /// <summary>
+        /// Sets what the user can pick, never what is picked: the visibility of the
+        /// allow-unsupported checkbox and the enabled state of both radios.
+        /// </summary>
+        private void _UpdateUIState(IXmpReader xmpRead)
+        {
             // A bitwise flag test: the checkbox is hidden when the SupportIntelVirtualizationTech
             // bit is clear. No code here makes it visible again, so a later call cannot restore
             // it.
@@ -327,17 +380,10 @@
             }
 
 			// Each radio is enabled only while its profile is in the parameter's SupportedValues.
-			// A radio can therefore be checked yet disabled when the current selection is not in
-			// that list.
-			if( xmpRead.SelectedProfile.SupportedValues.Contains( XmpSelection.SelectProfile1 ) )
-				this.iptgRadioButtonProfile1.Enabled = true;
-			else
-				this.iptgRadioButtonProfile1.Enabled = false;
-
-			if( xmpRead.SelectedProfile.SupportedValues.Contains( XmpSelection.SelectProfile2 ) )
-				this.iptgRadioButtonProfile2.Enabled = true;
-			else
-				this.iptgRadioButtonProfile2.Enabled = false;
+			// A radio can therefore be checked yet disabled when the client's own selection is not
+			// in that list.
+			this.iptgRadioButtonProfile1.Enabled = this._IsSelectable( xmpRead, XmpSelection.SelectProfile1 );
+			this.iptgRadioButtonProfile2.Enabled = this._IsSelectable( xmpRead, XmpSelection.SelectProfile2 );
 		}
 
         #region Helper methods
